When a session's Player.log grows past the size limit, finalizing the session keeps only the end of the log. The start of the log holds the game version, engine start-up and mod loading output, which is often what a diagnosis needs. Trimmed logs should keep both the beginning and the end, clearly marked where the middle was cut, without exceeding the existing size limit.

In FinalizeSessionAsync, an existing Player.log longer than MaximumTemplateArchiveBytes is copied into a ".tail" file. The copy seeks to MaximumTemplateArchiveBytes before the end and copies the rest, then the tail file replaces the log. The omission recorded is "Player.log: nur letzte 100 MiB erhalten", so the limit is probably 100 MiB. The cause of the gap is the shape of the copy, not the limit. A long session pushes the start-up section (game build, Unity init, mod list and load-time errors) out of the kept window. Those are the lines that explain why a modded game misbehaves later, so a trimmed log loses its most useful context.

I want the trimmed file to hold a fixed head, a readable marker line and then as much of the end as still fits, so its total length is exactly MaximumTemplateArchiveBytes. I considered keeping the head on top of the full tail. That would make the stored log slightly larger than the limit that the diagnostics budget and the retention byte cap are sized around, and trading a small slice of the tail is cheap. Splitting the log into two files would be another way. But session.LogFiles only names "Player.log" and the export walks every file in the session folder, so one file with an inline marker keeps everything downstream unchanged. The head size gets a named constant of 1 MiB and the marker gets a named constant, both placed next to the method.

The head and the kept end never overlap. The branch only runs when the length is strictly greater than MaximumTemplateArchiveBytes. The end region then starts at length minus (limit − head − marker length), which is greater than head plus marker length. ReadExactlyAsync reads the whole head or throws. If another writer shrank the file between the length check and the read, the current Seek would also fail, so the failure mode is the same as today. The head may end mid-line, so the marker begins and ends with a newline to stand on its own line. A log of exactly the limit is still left alone. The copy streams stay as they are: shared read/write on the source and CreateNew on the tail. The omission text changes to say that the start and end were kept and the middle removed, so it is no longer the old "last 100 MiB" wording. The session still becomes "partial". The method summary and the comment above the branch need to describe the new shape.

Take a 250 MiB log, assuming a 100 MiB limit. Today the result is bytes 150 MiB through 250 MiB. With this change the result is bytes 0 through 1 MiB, then the marker of a few dozen bytes, then the last 99 MiB minus the marker length. That is 100 MiB in total, and the first line of the original log is the first line of the result. A 100 MiB log is not trimmed under either version.

A test should write a log just above the limit with a distinct first and last line. After finalizing it should check four things: the file length equals the limit, the file starts with the original first bytes, it contains the marker once, and it ends with the original last bytes. It should also check that omissions.json holds the new message and that the session is marked "partial".

@@ -197,9 +197,15 @@
             await FinalizeSessionAsync(profile, session, "recovered", token);
     }
 
-    /// <summary>
-    /// Closes a session: trims an oversized Player.log, captures diagnostics, sets the end time and
-    /// final completeness, writes omissions.json and session.json, and then applies retention to
+    // How much of the start of an oversized Player.log survives trimming, and the line that marks
+    // where the middle of the log was removed.
+    const int PlayerLogHeadBytes = 1024 * 1024;
+    const string PlayerLogTrimMarker = "\n[... Player.log gekürzt: Mitte entfernt ...]\n";
+
+    /// <summary>
+    /// Closes a session: trims an oversized Player.log to its start and end, captures diagnostics,
+    /// sets the end time and final completeness, writes omissions.json and session.json, and then
+    /// applies retention to
     /// all stored sessions.
     /// </summary>
     private async Task FinalizeSessionAsync(Profile profile, Session session, string completeness, CancellationToken token)
@@ -218,21 +224,30 @@
         var target = Path.Combine(root, "Sessions", session.Id);
         var omissions = new List<string>();
         var playerLog = Path.Combine(target, "Player.log");
-        // An oversized log is replaced by its last MaximumTemplateArchiveBytes bytes. CreateNew
-        // makes the copy fail if a .tail file already exists, rather than overwrite it.
+        // An oversized log is replaced by its first PlayerLogHeadBytes bytes, a marker line and as
+        // much of its end as fits, so the result is exactly MaximumTemplateArchiveBytes long. The
+        // head keeps the start-up output (version and mod loading) that a tail alone would lose.
+        // CreateNew makes the copy fail if a .tail file already exists, rather than overwrite it.
         if (File.Exists(playerLog) && new FileInfo(playerLog).Length > MaximumTemplateArchiveBytes)
         {
             var tail = playerLog + ".tail";
+            var marker = System.Text.Encoding.UTF8.GetBytes(PlayerLogTrimMarker);
             // The source allows shared read/write, so the log can be read even while another
             // handle still has it open.
             await using (var source = new FileStream(playerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             await using (var retained = new FileStream(tail, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                source.Seek(-MaximumTemplateArchiveBytes, SeekOrigin.End);
+                var head = new byte[PlayerLogHeadBytes];
+                await source.ReadExactlyAsync(head, token);
+                await retained.WriteAsync(head, token);
+                await retained.WriteAsync(marker, token);
+                // The length check above guarantees that the kept end starts after the head, so
+                // no byte is written twice.
+                source.Seek(-(MaximumTemplateArchiveBytes - PlayerLogHeadBytes - marker.Length), SeekOrigin.End);
                 await source.CopyToAsync(retained, token);
             }
             // Truncation is recorded as an omission, which turns the session "partial" below.
-            File.Move(tail, playerLog, true); omissions.Add("Player.log: nur letzte 100 MiB erhalten");
+            File.Move(tail, playerLog, true); omissions.Add("Player.log: nur Anfang und Ende erhalten, Mitte entfernt");
         }
         await CapturePartialSessionDiagnostics(profile, session, token);
         // Duplicate log names that may have been added along the way are collapsed, keeping the
